Uploads and downloads move data in 2048-byte blocks and raise a Progress event for every one of them, on the same thread that does the transfer. A large file on a fast line therefore calls the handlers thousands of times, and the transfer waits for each call. Please make transfers spend their time moving data. While a file is moving, progress should still appear promptly and keep updating several times a second, but no longer once per block. The event that ends a file must always arrive, and Abort must still take effect within a file, though it may react at slightly coarser steps.

Both transfer directions have the same cost built in. The download declares maxBuffer as 2048 and the upload declares maxBytes as 2048, and after every block each one sets the task to Active and calls RaiseProgressEvent. The class documents that handlers run on the worker thread, so whatever a handler does, the transfer waits for it. A handler that updates a window probably has to cross to another thread for each call, which can easily cost more than moving 2 KB.

There are two multipliers here, and I want to treat both. The block size sets how many reads, writes and loop passes a file needs. The event per block ties the handler cost to that same number. Enlarging the block alone reduces the calls, but their rate still follows the speed of the line. Spacing out the events alone leaves the small reads and writes in place. Together they make the handler cost depend on elapsed time, and the transfer cost on a sensible unit of data.

For the block I choose 32768 bytes, held in one class constant that both directions use through their existing local constants, so the read calls stay as they are. Something much larger is tempting, but the header comment says the worker looks at the abort flag before each block, and Abort waits for the worker. On a slow upload one block is the longest stretch between two looks at the flag. At 64 KB per second a 32 KB block is roughly half a second of data, which I find acceptable; a megabyte would not be.

For the events I choose a minimum gap in time over reporting every Nth block or every whole percent. A count of blocks behaves badly at both extremes: too chatty on a fast line, too quiet on a slow one. A percentage needs a reliable length, and the download takes its length from response.ContentLength, which a server may not supply. A gap of 100 milliseconds gives up to about ten updates a second, as smooth as a progress bar needs. On a line where each block takes longer than that, every block is still reported.

The first block of each file is reported without waiting. Otherwise a handler would keep showing Connecting for a while after data has begun to flow, and a short file might never appear as Active at all. I express this with a Stopwatch that each transfer resets before its loop: a stopped clock means that no block of this file has been reported yet. Resetting per file also keeps the last event of one file from silencing the first block of the next.

The clock restarts after the handlers return, not before they are called. If a handler itself takes 150 milliseconds and the clock had started beforehand, the gap would already have passed on return and the next block would be reported at once, so a slow handler would go back to being called on every block. Measuring from the return guarantees the transfer at least 100 milliseconds between calls. I use Reset followed by Start, which also works on framework versions that have no single restart method.

Skipping events is only safe if the end of a file cannot be skipped. Both directions set the task to OK after closing their streams and then call RaiseProgressEvent directly, and that call must not go through the time check. FileWritten still grows with every block, reported or not, so by then it holds the full count. I note this in a comment beside each of the two calls, because someone could later route them through the spaced version for consistency and leave a progress bar stuck short of the end.

Take an upload of 5000 bytes. Today it goes out as blocks of 2048, 2048 and 904 bytes, with block events at 2048, 4096 and 5000, followed by the OK event. With the larger block it is one block, one event at 5000 while Active, and then the OK event. The sequence a handler sees for a small file is shorter but has the same shape.

Take a download of 10485760 bytes that lasts one second. Today it needs at least 5120 blocks and as many block events. With full reads it becomes 320 blocks, and the block events drop to about ten or eleven. A network stream may return fewer bytes than asked for, so the real number of blocks can be higher; the limit on events holds regardless, since it does not depend on block count.

Those short reads are also why the download's FileStream should get a buffer of one block. The short constructor uses a small default buffer, so small arrivals would still reach the disk in small pieces however large the read buffer is. The longer constructor also requires access and sharing to be given, and I pass FileAccess.ReadWrite and FileShare.Read, which are what the short form uses, so another process can open the file under the same terms as now. The upload needs nothing similar, because reads from a local file normally fill the buffer.

Callers will notice fewer Progress events and FileWritten moving in bigger steps. A handler that adds up values from the events it receives is unaffected only if it uses the running totals and not the number of calls, so the comment on the delegate should say this. Task.Status is still set to Active on every block, whether or not an event goes out, so code that reads the status sees it as before.

A test should run a file of several blocks through a quick local server in both directions and check that the first block is reported, that the block events number far fewer than one per 2048 bytes, and that the last event for the file comes with status OK after all bytes are counted. A second file in the same queue should also report its first block. A handler that sleeps longer than the gap is worth including, to pin down that the clock runs from its return, and an abort in mid-file should still end the transfer.

@@ -3,11 +3,14 @@
  * and reports progress through the Progress event. Callers add tasks, call Start once, and then
  * either listen to Progress or poll GetStatus. The worker thread and the caller share the Tasks
  * list, the thread reference and the abort flag. Abort sets the flag, which the worker checks
- * before each task and before each 2048-byte block, then waits for the worker to stop. Reset
- * empties the queue after a run so that Start can be called again.
+ * before each task and before each block it moves, then waits for the worker to stop. Reset
+ * empties the queue after a run so that Start can be called again. Blocks are large and their
+ * progress events are spaced out in time, so that a fast transfer spends its time moving data
+ * and not waiting for handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
@@ -21,6 +24,9 @@
   {
     /// <summary>
     /// Handlers run on the worker thread, not on the thread that called Start.
+    /// While a file is moving, an event is raised for its first block and after that at most about
+    /// ten times a second, so handlers must use the running totals and not count the calls.
+    /// The event that ends a file, in OK or Error status, is always raised.
     /// </summary>
     public delegate void ProgressHandler(Object sender, FtpProgressArgs e);
     public event ProgressHandler Progress;
@@ -166,7 +172,15 @@
 
         // FileMode.Create truncates an existing local file before the server is contacted, so the
         // catch block deletes it on any failure, even a failed login.
-        stream = new FileStream(task.LocalPath, FileMode.Create);
+        // The network often delivers less than a block per read; a file buffer of one block
+        // gathers those pieces into fewer disk writes. Access and sharing are the defaults of
+        // the shorter constructor.
+        stream = new FileStream(
+          task.LocalPath,
+          FileMode.Create,
+          FileAccess.ReadWrite,
+          FileShare.Read,
+          BlockSize);
         String url = task.Connection.Login.Address + "/";
         if (!String.IsNullOrEmpty(task.Connection.RemoteFolder))
         {
@@ -186,7 +200,9 @@
         Stream readStream = response.GetResponseStream();
 
         Int64 streamSize = response.ContentLength;
-        const Int32 maxBuffer = 2048;
+        // A stopped clock makes sure that the first block of this file is reported.
+        _BlockClock.Reset();
+        const Int32 maxBuffer = BlockSize;
         Int32 bytesRead;
         byte[] readBuffer = new byte[maxBuffer];
 
@@ -211,13 +227,14 @@
           progress.FileWritten += bytesRead;
           bytesRead = readStream.Read(readBuffer, 0, maxBuffer);
           task.Status = FTPStatus.Active;
-          RaiseProgressEvent(progress);
+          RaiseBlockProgressEvent(progress);
         }
 
         readStream.Close();
         stream.Close();
         response.Close();
 
+        // The last blocks may have gone unreported, so this event must not be skipped.
         task.Status = FTPStatus.OK;
         RaiseProgressEvent(progress);
       }
@@ -298,7 +315,9 @@
         // The declared length must match the bytes sent, so an abort cancels the request instead.
         request.ContentLength = srcFile.Length;
 
-        const Int32 maxBytes = 2048;
+        // A stopped clock makes sure that the first block of this file is reported.
+        _BlockClock.Reset();
+        const Int32 maxBytes = BlockSize;
         byte[] bytes = new byte[maxBytes];
         Int32 read;
 
@@ -318,13 +337,14 @@
           requestStream.Write(bytes, 0, read);
           progress.FileWritten += read;
           task.Status = FTPStatus.Active;
-          RaiseProgressEvent(progress);
+          RaiseBlockProgressEvent(progress);
           read = stream.Read(bytes, 0, maxBytes);
         }
 
         requestStream.Close();
         stream.Close();
 
+        // The last blocks may have gone unreported, so this event must not be skipped.
         task.Status = FTPStatus.OK;
         RaiseProgressEvent(progress);
       }
@@ -338,6 +358,35 @@
       }
     }
 
+    /// <summary>
+    /// Reports a moved block, unless another block of the same file was reported less than
+    /// ProgressInterval ago. Only for use inside the transfer loops; every other change of status
+    /// goes through RaiseProgressEvent and is never skipped.
+    /// </summary>
+    private void RaiseBlockProgressEvent(FtpProgress progress)
+    {
+      if (_BlockClock.IsRunning && _BlockClock.ElapsedMilliseconds < ProgressInterval)
+        return;
+
+      RaiseProgressEvent(progress);
+
+      // The clock starts once the handlers have returned; otherwise a handler slower than the
+      // interval would be called again for every block.
+      _BlockClock.Reset();
+      _BlockClock.Start();
+    }
+
+    // Bytes moved between two checks of the abort flag. Larger blocks mean fewer calls but make
+    // Abort wait longer on a slow line.
+    private const Int32 BlockSize = 32768;
+
+    // Least time in milliseconds between two block events of the same file.
+    private const Int32 ProgressInterval = 100;
+
+    // Used by the worker thread only. Stopped until the first block of a file has been reported,
+    // then it measures the time since the last block event.
+    private readonly Stopwatch _BlockClock = new Stopwatch();
+
     private Thread _FTPThread = null;
     private bool _bAbortThread;
   }
